The filled-form provider takes its filters as two bare booleans, onlyForClient and onlyActive. This applies to FillFilledFormTemplates and GetSingleFilledFormTemplate. The interface comment already warns that swapped booleans still compile, so a caller who means "only active forms" can silently ask for "only this client's forms" instead. Callers need a way to state these filters by name that cannot be mixed up. The existing signatures must keep working, and the current provider implementation must not have to change.

Today the interface exposes two members that take the pair of flags onlyForClient and onlyActive by position. These are FillFilledFormTemplates(int languageId, bool onlyForClient, bool onlyActive, params FilledFormTemplateDto[]) and GetSingleFilledFormTemplate(long, IKlient, int, bool onlyForClient = true, bool onlyActive = true). The doc comments already admit the weakness: the order is onlyForClient before onlyActive, and swapping the booleans still compiles. GetSingleFilledFormTemplate adds another trap. Its defaults come from the interface declaration, not from the implementation, so a caller passing only one boolean quietly gets true for the other.

Take a concrete call. Someone wants every active form regardless of client and writes FillFilledFormTemplates(languageId, false, true, forms). That is correct. A colleague copies it from memory as FillFilledFormTemplates(languageId, true, false, forms). That asks for only the client's forms, active or not. Nothing at compile time or in the call site distinguishes the two. With a named option the same intent becomes OnlyActive, which maps to onlyForClient false and onlyActive true, and there is no second ordering to get wrong.

The obvious idea is to add new members to the interface that take an options value. That breaks the build, though. FilledFormTemplateProvider implements this interface and would have to implement every new member. Default interface methods are not a safe choice either, since this code probably runs on a runtime without support for them. Changing the existing signatures from bool to an enum is also out, because existing callers and the implementation depend on them. So I am adding a [Flags] enum, FilledFormTemplateLoadOptions, next to the interface, plus a static extension class in the same file. The extensions translate the options into the two booleans and forward to the existing interface members. Implementers see no change, and callers opt in simply by passing the enum.

Overload resolution stays safe. An instance method always wins when it is applicable. An enum argument is not convertible to bool, so a call with options can only bind to the extension. A call with booleans still binds to the instance member exactly as before. Every existing call keeps its meaning, including ArchiveFilledFormTemplates and the other members, which I leave alone. The enum has None, OnlyForClient, OnlyActive, and OnlyForClientAndActive, the last of which names the interface default of both true. I decode flags with a bitwise test instead of HasFlag to avoid boxing. Any undefined bits, such as a cast value of 4, are simply ignored, which is what I want. For GetSingleFilledFormTemplate the extension passes both booleans explicitly, so the interface-declared defaults never come into play on that path.

There are edge cases worth stating. The extensions add no guards, because they only forward. A null provider fails the same way a direct call would, and an implementation that refuses a member still refuses it. The current FilledFormTemplateProvider implements FillFilledFormTemplates explicitly and throws NotSupportedException, and the options form will raise that same exception through the interface. The params array passes through unchanged, so calling with no forms still reaches the provider with an empty array.

The two existing doc comments stay true, but they should point readers to the safer form. I am extending the comment on FillFilledFormTemplates to mention the options, and the comment on GetSingleFilledFormTemplate to note that OnlyForClientAndActive names the same default. No other comment becomes false.

A test should pin down the mapping with a recording fake of the interface. OnlyActive must reach FillFilledFormTemplates as onlyForClient false and onlyActive true. OnlyForClient must give true and false, None must give false and false, and OnlyForClientAndActive must give true and true. GetSingleFilledFormTemplate must receive the same pair plus the id, client and languageId untouched. A further check should confirm that a boolean call still binds to the instance member, so existing behaviour cannot drift.

@@ -8,6 +8,19 @@
 using System.IO;
 using EvroTec.Hurt.Core.ModelBLL.Interfejsy;
 using EvroTec.Hurt.Model;
+
+/// <summary>
+/// Named filters for loading filled forms, used instead of the positional onlyForClient and
+/// onlyActive booleans so that they cannot be swapped.
+/// </summary>
+[Flags]
+public enum FilledFormTemplateLoadOptions
+{
+    None = 0,
+    OnlyForClient = 1,
+    OnlyActive = 2,
+    OnlyForClientAndActive = OnlyForClient | OnlyActive
+}
 
 public interface IFilledFormTemplateProvider
 {
@@ -23,7 +36,7 @@
     void ValidateBeforeUpdateFilledFormTemplateDocumentItemEmployeeComment(long filledFormTemplateId, IKlient client, long filledFormTemplateFieldId, int languageId);
     /// <summary>
     /// The flag order matches the field provider, with onlyForClient before onlyActive. Swapped
-    /// booleans still compile.
+    /// booleans still compile. Pass FilledFormTemplateLoadOptions instead to name the filters.
     /// </summary>
     void FillFilledFormTemplates(int languageId, bool onlyForClient, bool onlyActive, params FilledFormTemplateDto[] filledFormTemplates);
     /// <summary>
@@ -37,7 +50,7 @@
     DateTime? GetValidResponseDate(FilledFormTemplateDto filledFormTemplate);
     /// <summary>
     /// Both flags default to true when called through this interface, whatever the implementation
-    /// declares.
+    /// declares. FilledFormTemplateLoadOptions.OnlyForClientAndActive names the same default.
     /// </summary>
     FilledFormTemplateDto GetSingleFilledFormTemplate(long filledFormTemplateId, IKlient client, int languageId, bool onlyForClient = true, bool onlyActive = true);
     FilledFormTemplateDto GetSingleFilledFormTemplateForPreview(long filledFormTemplateId, IKlient client, int languageId, bool setInitialValues = false);
@@ -64,3 +77,26 @@
     /// </summary>
     FileToUploadDto ReturnValidFilledFormTemplateFieldFileToUpload(Stream inputStream, int contentLength, string fileName);
 }
+
+public static class FilledFormTemplateProviderExtensions
+{
+    /// <summary>
+    /// Forwards to the boolean overload with the flags taken from the named options.
+    /// </summary>
+    public static void FillFilledFormTemplates(this IFilledFormTemplateProvider provider, int languageId, FilledFormTemplateLoadOptions options, params FilledFormTemplateDto[] filledFormTemplates)
+    {
+        bool onlyForClient = (options & FilledFormTemplateLoadOptions.OnlyForClient) != 0;
+        bool onlyActive = (options & FilledFormTemplateLoadOptions.OnlyActive) != 0;
+        provider.FillFilledFormTemplates(languageId, onlyForClient, onlyActive, filledFormTemplates);
+    }
+
+    /// <summary>
+    /// Forwards to the boolean overload with both flags passed explicitly from the named options.
+    /// </summary>
+    public static FilledFormTemplateDto GetSingleFilledFormTemplate(this IFilledFormTemplateProvider provider, long filledFormTemplateId, IKlient client, int languageId, FilledFormTemplateLoadOptions options)
+    {
+        bool onlyForClient = (options & FilledFormTemplateLoadOptions.OnlyForClient) != 0;
+        bool onlyActive = (options & FilledFormTemplateLoadOptions.OnlyActive) != 0;
+        return provider.GetSingleFilledFormTemplate(filledFormTemplateId, client, languageId, onlyForClient, onlyActive);
+    }
+}
